The current user's id, user name, email and phone are looked up only under the long ClaimTypes URIs, with the identity's own name as the one extra source for the user name. When the authentication handler leaves token claim types unmapped, the same facts arrive under short names such as "sub", "preferred_username", "email" and "phone_number", and these properties come back null for a signed-in user. They should fall back to the usual short names. A principal that carries the long-named claims must read exactly as today, and roles, permissions and tenant data stay out of scope.

UserId, Email and Phone each ask for exactly one claim type: ClaimTypes.NameIdentifier, ClaimTypes.Email and ClaimTypes.MobilePhone. UserName has one more chance, because it starts with the identity's Name and only then asks for ClaimTypes.Name. All of these constants are long URIs. None of the four properties knows any other spelling of the same fact.

That works as long as something translates the token's claim types before the principal is built. The JWT bearer handler can do that, but it can also be told to keep the types as they stand in the token, through MapInboundClaims. A service configured that way gets "sub" instead of the name identifier URI and "email" instead of the email URI. The data is in the principal, yet the lookups miss it, because FindFirst is asked for a type that is not there.

Take a principal with two claims, "sub" set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and "preferred_username" set to user01, whose identity uses the default name claim type. Today UserId asks for the name identifier, finds nothing and gives null. UserName gets null from Identity.Name, asks for ClaimTypes.Name and gives null as well. With the fallback, UserId gives that GUID and UserName gives user01.

The program builds this object with new CurrentUser(principal), so the principal is all it receives. I could add a constructor argument that says which claim types to use, but every place that builds the object would have to know how the handler is configured, and the existing call would gain nothing until somebody passed the argument. The claims themselves already show which naming is in use, so I prefer to look at them and leave construction alone.

Each property therefore gets an ordered list of claim types, with the long URI at the front. I keep the lists as static arrays near the top of the class, because the order is the actual decision here and it is easier to review in one spot than spread over four expressions. They are static and readonly, so a CurrentUser instance does not allocate them again.

For the user id the short names are "sub" and then "nameid". The first is the registered JWT subject claim, and the second is what the .NET JWT handler writes by default for a name identifier. The user name follows the same pattern with "preferred_username" and then "unique_name". In both cases the standard name goes before the platform's own. Email and phone have one obvious short name each, "email" and "phone_number".

I leave the short "name" claim out of the user name list on purpose. In OpenID Connect it holds the full name meant for display, not a login name, and returning it from UserName would blur two things this class offers separately. A token that has only "name" therefore still gives a null UserName, unless the identity is configured to use that claim as its Name. A comment beside the list records this, since it looks like an oversight otherwise.

The rule for choosing among the types needs care. The first claim that is present decides, even if its value is empty. Skipping blank values looks friendlier, but it would alter results for principals that work now: an empty mapped email reads as an empty string today, and with skipping it could turn into whatever the short claim holds. With presence as the test, any principal that carries the long-named claim gets the same answer as before.

The same rule holds for the GUID case. Suppose the name identifier is "abc" and "sub" is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today UserId is null, because "abc" does not parse. It stays null, since the name identifier is present and so "sub" is never consulted. I considered trying each type until one parses, but then a malformed primary id would be quietly replaced by a different claim, which is harder to diagnose than a null. The remark on UserId spells this out.

The lookup itself is a small private helper that walks the types, calls GetClaimValue for each and returns the first value that is not null. GetClaimValue stays as it is. It is public and takes a claim type from the caller, so a request for one type has to keep answering for that type only. Putting the aliases inside it would make a question about the email URI return a differently named claim, and the caller would have no way to tell.

GetClaimValueAsGuid now goes through that helper too. I make its parameter a params array, so UserId can pass its whole list while a call with a single type string still compiles and still looks up only that type. The parsing after the lookup does not change: an absent, empty or malformed value still ends in null. A null principal also keeps giving null, because GetClaimValue returns null for every type tried.

Roles, permissions and the super-admin flag do not take part. They decide what a user may do, and reading them from further claim types would change access in running systems as a side effect of an identity convenience. Tenant and organisation data are left alone for a simpler reason: they have no standard short names to fall back to. The comment at the head of the class states this limit so that nobody assumes the fallback covers everything.

There is a small cost. These properties query the claims on every read, and a miss now means up to three lookups instead of one. Claim lists are normally short, and a principal with mapped claims stops at the first type, so I see no need for a cache. There is also a visible effect: code that treats a null UserId as meaning that no user id is available will now receive an id for principals with unmapped claims. That is the point of the change, but such checks are worth a look.

Tests should pin down both sides. A principal with only short names should yield all four values, with "nameid" and "unique_name" each covered alone as well as next to their preferred counterparts. A principal with both spellings and different values should return the long-named one, including when that value is empty. The "abc" case should stay null with a valid "sub" beside it. Finally, GetClaimValue asked for the email URI should still return null when only "email" exists.

@@ -3,6 +3,12 @@
  * null, false or empty arrays when the principal is null. Roles, permissions and the super-admin
  * flag are computed on first read and cached in fields. The other properties query the claims on
  * every read through GetClaimValue.
+ *
+ * User id, user name, email and phone are looked up under the mapped ClaimTypes URI first and then
+ * under the short names that a token carries when the authentication handler leaves claim types
+ * unmapped (MapInboundClaims = false). The first claim present wins, even when its value is empty,
+ * so a principal with mapped claims is never read through the short names. Roles, permissions, the
+ * super-admin flag, tenant and organisation data have no such fallback.
  */
 using System.Security.Claims;
 
@@ -13,6 +19,35 @@
 /// </summary>
 internal sealed class CurrentUser : ICurrentUser
 {
+    // Claim types per property, in order of preference: the mapped URI, then the standard JWT or
+    // OpenID Connect name, then the short name that the .NET JWT handler writes by default.
+    private static readonly string[] UserIdClaimTypes =
+    {
+        ClaimTypes.NameIdentifier,
+        "sub",
+        "nameid"
+    };
+
+    // "name" is left out on purpose: it holds the display name, not the login name.
+    private static readonly string[] UserNameClaimTypes =
+    {
+        ClaimTypes.Name,
+        "preferred_username",
+        "unique_name"
+    };
+
+    private static readonly string[] EmailClaimTypes =
+    {
+        ClaimTypes.Email,
+        "email"
+    };
+
+    private static readonly string[] PhoneClaimTypes =
+    {
+        ClaimTypes.MobilePhone,
+        "phone_number"
+    };
+
     private readonly ClaimsPrincipal? _principal;
     private volatile string[]? _roles;
     private volatile string[]? _permissions;
@@ -36,13 +71,21 @@
     /// <summary>
     /// 用户ID
     /// </summary>
-    public Guid? UserId => GetClaimValueAsGuid(ClaimTypes.NameIdentifier);
+    /// <remarks>
+    /// Falls back to "sub", then "nameid", when the mapped claim is absent. The first claim found
+    /// decides: if its value is not a GUID the result is null and no further claim is tried.
+    /// </remarks>
+    public Guid? UserId => GetClaimValueAsGuid(UserIdClaimTypes);
 
     /// <summary>
     /// 用户名
     /// </summary>
+    /// <remarks>
+    /// The identity's own name comes first, then the mapped claim, then "preferred_username" and
+    /// "unique_name".
+    /// </remarks>
     public string? UserName => _principal?.Identity?.Name
-        ?? GetClaimValue(ClaimTypes.Name);
+        ?? GetFirstClaimValue(UserNameClaimTypes);
 
     /// <summary>
     /// 显示名称
@@ -52,12 +95,18 @@
     /// <summary>
     /// 邮箱
     /// </summary>
-    public string? Email => GetClaimValue(ClaimTypes.Email);
+    /// <remarks>
+    /// Falls back to "email" when the mapped claim is absent.
+    /// </remarks>
+    public string? Email => GetFirstClaimValue(EmailClaimTypes);
 
     /// <summary>
     /// 手机号
     /// </summary>
-    public string? Phone => GetClaimValue(ClaimTypes.MobilePhone);
+    /// <remarks>
+    /// Falls back to "phone_number" when the mapped claim is absent.
+    /// </remarks>
+    public string? Phone => GetFirstClaimValue(PhoneClaimTypes);
 
     /// <summary>
     /// 租户ID
@@ -160,11 +209,27 @@
         => _principal?.FindFirst(claimType)?.Value;
 
     /// <summary>
-    /// An absent, empty or non-GUID value such as "abc" gives null rather than an exception.
-    /// </summary>
-    private Guid? GetClaimValueAsGuid(string claimType)
-    {
-        var value = GetClaimValue(claimType);
+    /// Returns the value of the first claim type that is present, in the order given, or null when
+    /// none is. An empty value counts as present and ends the search.
+    /// </summary>
+    private string? GetFirstClaimValue(string[] claimTypes)
+    {
+        foreach (var claimType in claimTypes)
+        {
+            var value = GetClaimValue(claimType);
+            if (value is not null) return value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Parses the first claim present among the given types. An absent, empty or non-GUID value
+    /// such as "abc" gives null rather than an exception.
+    /// </summary>
+    private Guid? GetClaimValueAsGuid(params string[] claimTypes)
+    {
+        var value = GetFirstClaimValue(claimTypes);
         return string.IsNullOrEmpty(value)
             ? null
             : Guid.TryParse(value, out var guid) ? guid : null;
